The workshop list shows every vehicle of every branch it loads, in one run, and offers no way to narrow it. With several branches, finding one truck by its plate means scrolling past vehicles that already have a workshop order and cannot be chosen anyway.

Let the user search the list by what each row shows, hide vehicles with a running order, and show or hide trucks and trailers separately. The choice should survive a reload and be easy to reset. Say how many vehicles match, and keep "nothing matches" apart from "there are no vehicles". Without a filter the list stays as it is.

The list the view binds to is Fahrzeuge, and at the moment it is both the store and the display. LadeAsync clears it and then adds one Werkstattfahrzeug for every truck and trailer of each branch row, trucks first within a row. Nothing stands between what is loaded and what is shown, so the only way to find a vehicle is to read through all of them.

That is awkward for the purpose of this screen. A row carries a name, a second line with plate, kind and city, and a state that is either the workshop status or the damage. Those are exactly the things someone has in mind when looking for a vehicle. Rows with a running order are also in the list although they cannot be chosen again, so they are useful as information and in the way when someone only wants to issue a new order.

Filtering needs a second collection. If I removed rows from Fahrzeuge directly, relaxing the filter would require asking the services again, because the removed rows would be gone. So I keep everything loaded in a private list, _alle, and let Fahrzeuge hold the matching part in the same order. Fahrzeuge keeps its name, type and meaning for the view: the rows to show.

Putting the filter in the view instead would be possible, but then the empty hint could not be right. KeineFahrzeuge is computed here from Fahrzeuge.Count and Laedt. Once a filter can empty Fahrzeuge, that expression would claim there are no vehicles when the search merely misses. I therefore base KeineFahrzeuge on _alle and add KeineTreffer for the case where something is loaded but nothing matches. Both stay false while Laedt is true, and without a filter the two collections have equal counts, so KeineFahrzeuge gives the value it gives today.

The matching of a single word belongs on Werkstattfahrzeug, because that class already owns the displayed texts. Searching Name, Unterzeile and Zustand means the user can find whatever the row says, in whatever language it is shown in, without a second set of search terms. The company label is different: it is displayed only in the mixed view, so I search it only then. Otherwise typing that word in a single-company view would match every row for a reason the user cannot see.

Plates deserve one extra step. People type them without hyphens or spaces, and a plain substring test would miss that. After the plain test fails, I compare the letters and digits of the word with the letters and digits of Kennzeichentext. A word made only of separators shrinks to nothing, and an empty string is contained in everything, so that case has to be ruled out explicitly.

Several words are all required, but each may be found in a different text, so a plate fragment plus a city narrows as expected. I split on whitespace and drop empty parts, which makes a search box with only blanks equal to no search. The words are worked out once when the text changes rather than for each row. The toolkit's change hook runs before the notifications go out, so FilterAktiv already reads the new words when the view asks for it. A binding might hand over null when a box is emptied, so the split treats that as an empty text.

Take three loaded vehicles: a truck with plate B-KL 204 and no order, a truck with plate B-KL 118 and a running order, and a free trailer with plate B-AN 31. Today all three appear, always, and KeineFahrzeuge is false. With the search text "bkl", the plain test fails on the plates as written, but the short forms BKL204 and BKL118 contain it, so the two trucks stay, assuming none of the trailer's other texts contains those letters. Switching on NurFreie as well leaves only B-KL 204, and the count reads "1 von 3 Fahrzeugen" in German.

With the same three vehicles and the words "204 anhänger", the first word fits only the first truck and the second only the trailer, provided no name or state text happens to contain them. Fahrzeuge is then empty, KeineTreffer is true and KeineFahrzeuge stays false. Under the present expression an empty Fahrzeuge would make KeineFahrzeuge true, which is the wrong message for this situation.

When the filter changes I do not want to clear and refill Fahrzeuge on every keystroke, since a bound list would probably lose its scroll position and redraw completely. Because Fahrzeuge is always an ordered part of _alle, one walk over _alle with a running position is enough: a row that matches is inserted if it is not at that position, a row that no longer matches is removed if it is. Rows that stay are never touched, and the order always remains the loading order.

Loading is asynchronous, so the user may type while companies are still answering. Each arriving vehicle goes to the end of _alle and, if it matches the filter of that moment, to the end of Fahrzeuge. A filter change in between walks over what has arrived so far. Both leave the ordering rule intact. The existing behaviour that a failed load keeps what it had up to then also holds, since both collections are cleared together at the start and filled together.

The filter deliberately survives LadeAsync. The game number is remembered so that issuing an order can reload the same list, and someone working through the free vehicles should not have to set the filter again after each order. With NurFreie on, a vehicle that has just received an order should simply drop out after the reload, provided the service reports the order. A reset command puts all four settings back, and FilterAktiv tells the view whether there is anything to reset.

Notifications need care because the total can change without Fahrzeuge changing: a loaded vehicle that does not match raises no collection event. I collect KeineFahrzeuge, KeineTreffer and Treffertext in one method, call it from the collection event, for vehicles that are held back, and at the end of loading where KeineFahrzeuge is raised now. Laedt has to announce KeineTreffer too. The constructors keep their signatures, so Firmenteil, which passes a service, rights and a message object, is unaffected. The view still needs controls bound to the new properties before users can see any of this.

Tests should pin down the default first: with no filter, Fahrzeuge holds everything in loading order. Then each setting alone, words spread over different texts, a plate without separators, a lone hyphen not matching every plate through the short form, and the company label only in the mixed view. Further cases are narrowing and relaxing the filter with the order restored, a reload keeping the filter, a filter changed between two company answers, and the two empty hints never being true together. Hiding both trucks and trailers leaves an empty list with KeineTreffer set, which I consider the honest result.

@@ -1,10 +1,12 @@
 /*
  * Lists the vehicles of the branches reachable through a Firmenverbund, lets the user pick one,
- * and issues the workshop order for it. LadeAsync fills Fahrzeuge from each company access in
- * turn. Waehle opens a WerkstattauftragViewModel using the rights of the company that owns the
+ * and issues the workshop order for it. LadeAsync collects the vehicles from each company access
+ * in turn; Fahrzeuge holds those that pass the search text and the filter switches, in loading
+ * order. Waehle opens a WerkstattauftragViewModel using the rights of the company that owns the
  * vehicle. ErteileAsync sends its Wunsch through that company's service and then reloads the list.
  * Auftrag switches the view between list and order, and Laedt doubles as a busy guard for issuing.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +45,27 @@
 
 	/// <summary>Der Werkstattstatus bei laufendem Auftrag, sonst der Schaden.</summary>
 	public string Zustand => Fahrzeug.HatWerkstattauftrag ? Fahrzeug.Werkstattstatus : Fahrzeug.Schadenstext;
+
+	/// <summary>Ob ein Suchwort in den Texten dieser Zeile steht, ohne Rücksicht auf
+	/// Groß- und Kleinschreibung. Das Firmenschild zählt nur, wenn es zu sehen ist.</summary>
+	public bool Trifft(string wort, bool mitFirmenschild)
+	{
+		if (Steht(Name, wort) || Steht(Unterzeile, wort) || Steht(Zustand, wort))
+			return true;
+		if (mitFirmenschild && Steht(Firmenschild, wort))
+			return true;
+		// Plates are often typed without hyphens and spaces. A word of separators only has an
+		// empty short form, which would be found in every plate.
+		var kurz = Kurzform(wort);
+		return kurz.Length > 0 && Steht(Kurzform(Fahrzeug.Kennzeichentext), kurz);
+	}
+
+	private static bool Steht(string text, string wort)
+		=> text.Contains(wort, StringComparison.CurrentCultureIgnoreCase);
+
+	private static string Kurzform(string text)
+		=> string.Concat(text.Where(char.IsLetterOrDigit));
+
 	/// <summary>
 	/// A vehicle with a running workshop order cannot be chosen again; see Waehle.
 	/// </summary>
@@ -56,6 +79,14 @@
 	private readonly Firmenverbund _verbund;
 	private readonly INiederlassungsmeldung _meldungen;
 
+	/// <summary>
+	/// Everything loaded, in loading order. Fahrzeuge is always an ordered part of this list.
+	/// </summary>
+	private readonly List<Werkstattfahrzeug> _alle = new();
+
+	/// <summary>Die einzelnen Wörter aus Suchtext; leer heißt keine Suche.</summary>
+	private string[] _suchworte = Array.Empty<string>();
+
 	public WerkstattvergabeViewModel(INiederlassungsdienst dienst,
 		INiederlassungsrechte rechte, INiederlassungsmeldung meldungen)
 		: this(Firmenverbund.Einzeln(dienst, rechte), meldungen)
@@ -67,10 +98,33 @@
 	{
 		_verbund = verbund;
 		_meldungen = meldungen;
-		Fahrzeuge.CollectionChanged += (_, _) => OnPropertyChanged(nameof(KeineFahrzeuge));
-	}
-
+		Fahrzeuge.CollectionChanged += (_, _) => MeldeListe();
+	}
+
+	/// <summary>Die Fahrzeuge, die zum eingestellten Filter passen.</summary>
 	public ObservableCollection<Werkstattfahrzeug> Fahrzeuge { get; } = new();
+
+	/// <summary>Freie Suche; jedes Wort muss in der Zeile vorkommen.</summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(FilterAktiv))]
+	private string _suchtext = "";
+
+	/// <summary>Blendet Fahrzeuge mit laufendem Werkstattauftrag aus.</summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(FilterAktiv))]
+	private bool _nurFreie;
+
+	/// <summary>Alles, was kein Anhänger ist, wie in der Unterzeile.</summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(FilterAktiv))]
+	private bool _zeigeLkws = true;
+
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(FilterAktiv))]
+	private bool _zeigeAnhaenger = true;
+
+	/// <summary>Ob der Filter gerade etwas ausblenden kann.</summary>
+	public bool FilterAktiv => _suchworte.Length > 0 || NurFreie || !ZeigeLkws || !ZeigeAnhaenger;
 
 	/// <summary>Das Firmenschild nur bei gemischtem Blick.</summary>
 	public bool ZeigeFirmenschild => _verbund.Gemischt;
@@ -82,7 +136,7 @@
 	/// Lets callers re-raise DarfErteilen after rights change, since the value is not cached.
 	/// </summary>
 	public void PruefeRechte() => OnPropertyChanged(nameof(DarfErteilen));
-	[ObservableProperty][NotifyPropertyChangedFor(nameof(KeineFahrzeuge))]
+	[ObservableProperty][NotifyPropertyChangedFor(nameof(KeineFahrzeuge), nameof(KeineTreffer))]
 	private bool _laedt;
 
 	/// <summary>Der Hinweis nur, wenn er etwas zu sagen hat.</summary>
@@ -91,9 +145,18 @@
 	private string _fehler = "";
 
 	/// <summary>
-	/// Raised by collection changes and by Laedt, so the empty hint stays hidden while loading.
-	/// </summary>
-	public bool KeineFahrzeuge => Fahrzeuge.Count == 0 && !Laedt;
+	/// Raised by MeldeListe and by Laedt, so the empty hint stays hidden while loading. Counts
+	/// everything loaded, so a filter without matches does not set it; see KeineTreffer.
+	/// </summary>
+	public bool KeineFahrzeuge => _alle.Count == 0 && !Laedt;
+
+	/// <summary>Es gibt Fahrzeuge, aber der Filter lässt keines übrig.</summary>
+	public bool KeineTreffer => _alle.Count > 0 && Fahrzeuge.Count == 0 && !Laedt;
+
+	/// <summary>Wie viele der geladenen Fahrzeuge zu sehen sind.</summary>
+	public string Treffertext => Uebersetzung.Text("{0} von {1} Fahrzeugen",
+		Fahrzeuge.Count.ToString(), _alle.Count.ToString());
+
 	public bool ZeigeFehler => Fehler.Length > 0;
 
 	[ObservableProperty]
@@ -109,6 +172,66 @@
 	/// Remembered so ErteileAsync can reload the same game.
 	/// </summary>
 	private int _spiel;
+
+	// The toolkit calls these before it raises the change, so FilterAktiv is already current.
+	partial void OnSuchtextChanged(string value)
+	{
+		// A null separator splits at any whitespace; a cleared text box may hand over null.
+		_suchworte = (value ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		Siebe();
+	}
+
+	partial void OnNurFreieChanged(bool value) => Siebe();
+	partial void OnZeigeLkwsChanged(bool value) => Siebe();
+	partial void OnZeigeAnhaengerChanged(bool value) => Siebe();
+
+	private bool Passt(Werkstattfahrzeug eintrag)
+	{
+		if (NurFreie && !eintrag.Frei)
+			return false;
+		if (eintrag.Fahrzeug.IstAnhaenger ? !ZeigeAnhaenger : !ZeigeLkws)
+			return false;
+		return _suchworte.All(wort => eintrag.Trifft(wort, ZeigeFirmenschild));
+	}
+
+	/// <summary>
+	/// Brings Fahrzeuge in line with the filter. Rows that stay are not touched, so the view does
+	/// not rebuild the whole list on every keystroke.
+	/// </summary>
+	private void Siebe()
+	{
+		var stelle = 0;
+		foreach (var eintrag in _alle)
+		{
+			var steht = stelle < Fahrzeuge.Count && ReferenceEquals(Fahrzeuge[stelle], eintrag);
+			if (Passt(eintrag))
+			{
+				if (!steht)
+					Fahrzeuge.Insert(stelle, eintrag);
+				stelle++;
+			}
+			else if (steht)
+				Fahrzeuge.RemoveAt(stelle);
+		}
+	}
+
+	/// <summary>Nimmt ein geladenes Fahrzeug auf und zeigt es, wenn es zum Filter passt.</summary>
+	private void Aufnehmen(Werkstattfahrzeug eintrag)
+	{
+		_alle.Add(eintrag);
+		if (Passt(eintrag))
+			Fahrzeuge.Add(eintrag);
+		else
+			// Fahrzeuge does not change here, but the total does.
+			MeldeListe();
+	}
+
+	private void MeldeListe()
+	{
+		OnPropertyChanged(nameof(KeineFahrzeuge));
+		OnPropertyChanged(nameof(KeineTreffer));
+		OnPropertyChanged(nameof(Treffertext));
+	}
 
 	public async Task LadeAsync(int spiel)
 	{
@@ -119,6 +242,8 @@
 		{
 			// Cleared before the first await, so on an ApiException the list keeps whatever was
 			// loaded up to then.
+			// The filter itself stays as the user set it.
+			_alle.Clear();
 			Fahrzeuge.Clear();
 			foreach (var zugang in _verbund.Zugaenge)
 			{
@@ -134,7 +259,7 @@
 				{
 					// Trucks first, then trailers; a null list counts as empty.
 					foreach (var fahrzeug in (zeile.Lkws ?? System.Linq.Enumerable.Empty<Fahrzeugzeile>()).Concat(zeile.Anhaengerliste ?? System.Linq.Enumerable.Empty<Fahrzeugzeile>()))
-						Fahrzeuge.Add(new Werkstattfahrzeug(fahrzeug, zeile));
+						Aufnehmen(new Werkstattfahrzeug(fahrzeug, zeile));
 				}
 			}
 		}
@@ -147,7 +272,7 @@
 		finally
 		{
 			Laedt = false;
-			OnPropertyChanged(nameof(KeineFahrzeuge));
+			MeldeListe();
 		}
 	}
 
@@ -171,6 +296,16 @@
 
 	[RelayCommand]
 	private void Zurueck() => Auftrag = null;
+
+	/// <summary>Stellt den Filter zurück, sodass wieder alle Fahrzeuge zu sehen sind.</summary>
+	[RelayCommand]
+	private void FilterLoeschen()
+	{
+		Suchtext = "";
+		NurFreie = false;
+		ZeigeLkws = true;
+		ZeigeAnhaenger = true;
+	}
 
 	[RelayCommand]
 	private async Task ErteileAsync()
